Refreshing the teaching records page loses the user's place. The class and subject jump back to the first in their lists and the chosen student or skill is dropped, even while an existing record is open in the editor, so a later save can move that record to the wrong class. Switching language is worse: it also throws the user from lesson plans back to the journal and forgets which record was open. Both actions should keep the mode, class, subject, student or skill, type or status, open record and any unsaved text.

The trouble starts in BindData. Each time it runs it hands ClassBox and SubjectBox fresh lists and then sets SelectedIndex to 0 on both, whatever was chosen before. The comment there says as much: any earlier selection is lost on every load. That is right for the first load, when nothing has been chosen, but LoadAsync calls the same method after every successful read, so a refresh is treated as if the page had just opened.

What makes this more than an annoyance is the open record. Nothing in BindData touches _selectedId, so the editor still belongs to the record the user picked while its class and subject boxes now show something else. Save probably builds its request from those boxes together with that ID, so a refresh in the middle of an edit can quietly reassign the record.

Take a class list whose first item has ID 3 and which also holds ID 7, and an open journal entry with ID 41 in class 7 for student 15. After a refresh today, ClassBox shows class 3, PersonSkillBox is rebuilt for that class, and _selectedId is still 41. With the new lines ClassBox returns to 7, the student list is built for class 7, student 15 is chosen again, and entry 41 is highlighted in the list.

ApplyLanguage has a wider version of the same problem. It replaces the items of ModeBox and sets SelectedIndex to 0, which means journal mode, and its own comment notes that the resulting event clears _selectedId. The school page calls this method on the page it is already displaying when the language changes, so it is not only part of opening the page. Someone halfway through plan 12 with status "completed" lands in the journal with no open record. Afterwards they should still be in plan mode, on plan 12, with "completed" selected.

Both paths need the same thing, so I want one small value that describes where the user is: the mode, the open record ID, the three IDs behind the combo boxes and the type or status key. CapturePlace reads it and BindData takes it as a parameter. In LoadAsync the capture happens after the read returns and just before rebinding, so it reflects the boxes as they stand at that moment, and a failed read never reaches it.

In ApplyLanguage the capture has to come before ModeBox.ItemsSource is replaced, since that assignment can already fire the selection handler with nothing selected. The open ID and the type key go back only after the last UpdateMode call, because that method fills the type box for the mode and picks a default. On first navigation the capture finds no mode item, which counts as journal, and no IDs, so the page opens as it does now.

I match by ID and not by keeping the selected item. A refreshed snapshot most likely brings new model objects, so the old ChoiceItem would not be found in the new list. SelectById already does the lookup for the boxes when a record is picked, and reusing it keeps one rule for what counts as the same class, subject, student or skill.

The order matters. Choosing a class or subject raises handlers that rebuild the student or skill list, so PersonSkillBox can only be restored after BindPersonOrSkill has run for the final class and subject. This is the same order the comment in EntriesList_SelectionChanged describes for loading a record. If the student or skill is no longer offered, SelectById leaves the box empty, and I then put it on index 0, the item it lands on after every load today.

A class or subject that has disappeared needs more thought. With no record open, falling back to the first item is today's behaviour and is harmless, because the user is only preparing something new. With a record open, that fallback is exactly the silent reassignment I want to end. So SelectOrDefault picks the first item only while _selectedId is null, and otherwise leaves the box empty so that the user has to make the choice. That Save refuses a record with no class still has to be confirmed, but an empty box is at least honest about the state.

Highlighting the open entry again has a trap of its own. Setting EntriesList.SelectedItem raises EntriesList_SelectionChanged, which copies the stored record into the editor. If that ran after a refresh, a title the user had just retyped would be replaced by the saved one. The text boxes are not touched by BindData today, and I want that to stay so, which is why a _restoring flag makes the handler return while the page itself sets the selection.

I considered letting the handler skip any entry whose ID equals _selectedId, which would need no flag. But a user who deselects an entry and picks it again to get the stored values back would then get nothing. The flag is true only around the page's own assignment, so a pick by the user behaves as before.

If the open record no longer exists in the refreshed data, SelectOpenEntry finds no match and the list simply has no selection. I leave _selectedId alone in that case, as a refresh does now. Clearing it would probably turn the next save into a new record, recreating something another person deleted, and that decision does not belong to a refresh. A type box that was already empty before a language switch still receives the default of its mode.

The grade text is one thing I deliberately do not reformat on a language switch. It may contain something half typed, and rewriting it would conflict with keeping unsaved input. Likewise the signature of ApplyLanguage stays as it is, so the school page calls it unchanged and only sees the page hold its position where it used to reset to the journal.

Tests should pin the two scenarios above, refresh with entry 41 and language switch with plan 12, each with an edited title that must survive. Beyond those I would check a refresh in which class 7 is missing, once with a record open, expecting an empty class box, and once without, expecting the first class. A first navigation should still open in journal mode with the first class and subject chosen, and picking an entry by hand after a refresh must still load its fields, which proves the flag is reset.

@@ -36,6 +36,11 @@
     /// without doing anything.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// True only while SelectOpenEntry highlights the open record, so that
+    /// EntriesList_SelectionChanged does not overwrite unsaved text in the editor.
+    /// </summary>
+    private bool _restoring;
 
     public TeachingRecordsPage()
     {
@@ -69,10 +74,12 @@
         HeadingText.Text = T("Настава");
         RefreshButton.Content = T("Освежи");
         ModeBox.Header = T("Модул");
+        // Read before the mode list is replaced, because that already drops the current mode.
+        var place = CapturePlace();
         ModeBox.ItemsSource = new[] { new ChoiceItem("journal", T("Дневник")), new ChoiceItem("plans", T("Подготовки за час")) };
         // Setting the index raises ModeBox_SelectionChanged, which also clears _selectedId and
-        // rebinds the dependent lists.
-        ModeBox.SelectedIndex = 0;
+        // rebinds the dependent lists; the rest of the captured place is put back further down.
+        ModeBox.SelectedIndex = place.Journal ? 0 : 1;
         ClassBox.Header = T("Паралелка");
         SubjectBox.Header = T("Предмет");
         EntryDate.Header = T("Датум");
@@ -80,7 +87,13 @@
         SaveButton.Content = T("Зачувај");
         NewButton.Content = T("Нов запис");
         UpdateMode();
-        BindData();
+        // UpdateMode picks the default type or status, so the captured one goes back after it.
+        if (place.TypeKey is not null)
+        {
+            SelectKey(TypeStatusBox, place.TypeKey);
+        }
+        _selectedId = place.RecordId;
+        BindData(place);
     }
 
     private string T(string text) => KindergartenService.Translate(text, _language);
@@ -102,7 +115,7 @@
         try
         {
             _data = await _service.ReadAsync();
-            BindData();
+            BindData(CapturePlace());
             Status.IsOpen = false;
         }
         catch (Exception ex)
@@ -118,7 +131,11 @@
         }
     }
 
-    private void BindData()
+    /// <summary>
+    /// Rebuilds every list from _data and then returns the boxes and the entry list to the given
+    /// place.
+    /// </summary>
+    private void BindData(EditorPlace place)
     {
         if (_data is null)
         {
@@ -130,18 +147,69 @@
             .Select(item => new ChoiceItem(item, item.Name)).ToList();
         SubjectBox.ItemsSource = _data.Subjects.OrderBy(item => item.Title)
             .Select(item => new ChoiceItem(item, item.Title)).ToList();
-        // Resetting to the first class and subject raises their SelectionChanged handlers, so any
-        // earlier selection is lost on every load.
-        if (ClassBox.Items.Count > 0)
-        {
-            ClassBox.SelectedIndex = 0;
-        }
-        if (SubjectBox.Items.Count > 0)
-        {
-            SubjectBox.SelectedIndex = 0;
-        }
+        // Choosing a class or subject raises its SelectionChanged handler, which rebuilds the
+        // person-or-skill list, so the student or skill is put back only after both are settled.
+        SelectOrDefault(ClassBox, place.ClassId);
+        SelectOrDefault(SubjectBox, place.SubjectId);
         BindPersonOrSkill();
+        SelectById(PersonSkillBox, place.PersonSkillId);
+        // A student or skill that is no longer listed falls back to the no-choice item.
+        if (PersonSkillBox.SelectedItem is null)
+        {
+            PersonSkillBox.SelectedIndex = 0;
+        }
         BindEntries();
+        SelectOpenEntry();
+    }
+
+    /// <summary>
+    /// Where the user is on the page, held as IDs and keys because a refresh replaces the model
+    /// objects behind the lists.
+    /// </summary>
+    private sealed record EditorPlace(
+        bool Journal, int? RecordId, int? ClassId, int? SubjectId, int? PersonSkillId, string? TypeKey);
+
+    private EditorPlace CapturePlace() => new(
+        IsJournal,
+        _selectedId,
+        Choice<Almanac_Class>(ClassBox)?.ID,
+        Choice<Almanac_Subject>(SubjectBox)?.ID,
+        IsJournal
+            ? Choice<Almanac_Student>(PersonSkillBox)?.ID
+            : Choice<Almanac_Curriculum_Node>(PersonSkillBox)?.ID,
+        (TypeStatusBox.SelectedItem as ChoiceItem)?.Value as string);
+
+    /// <summary>
+    /// Falls back to the first item only while no record is open; for an open record the box stays
+    /// empty, so the record is never moved to another class or subject unnoticed.
+    /// </summary>
+    private void SelectOrDefault(ComboBox box, int? id)
+    {
+        SelectById(box, id);
+        if (box.SelectedItem is null && _selectedId is null && box.Items.Count > 0)
+        {
+            box.SelectedIndex = 0;
+        }
+    }
+
+    /// <summary>
+    /// Highlights the record that is open in the editor without loading it again; a record that is
+    /// no longer in the list leaves the list without a selection.
+    /// </summary>
+    private void SelectOpenEntry()
+    {
+        if (_selectedId is null)
+        {
+            return;
+        }
+        _restoring = true;
+        EntriesList.SelectedItem = EntriesList.Items.Cast<EntryItem>().FirstOrDefault(item => item.Value switch
+        {
+            Almanac_Journal_Entry value => value.ID == _selectedId,
+            Almanac_Lesson_Plan value => value.ID == _selectedId,
+            _ => false
+        });
+        _restoring = false;
     }
 
     private void BindEntries()
@@ -320,7 +388,7 @@
 
     private void EntriesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (_data is null || EntriesList.SelectedItem is not EntryItem item)
+        if (_restoring || _data is null || EntriesList.SelectedItem is not EntryItem item)
         {
             return;
         }
